Before its boss mission, a system past the authored BossFights list can report a different generated boss fight than the one it gets at the boss mission or by system lookup. This happens because the fight changes with whichever mission of the system is asked. Every mission of a system should yield that system's single boss fight.

GetBossFightConfigForMission turns the mission index into an absolute system index through the galaxy config. If BossFights has an entry at that index, it returns that entry. Otherwise it calls BossFightsGenerator.GenerateRandomBossFight with missionIndex itself. GetBossFightConfigForSystem, for the same absolute system, instead passes galaxyConfig.GetBossMissionIndexForAbsoluteSystemIndex(systemIndex), so its generated fight is tied to the system's boss mission. The generated fight is probably seeded and scaled from the index it receives. If so, asking by mission gives a different fight for each mission of a generated system, and only the boss mission itself is likely to match what the system lookup returns. GameData exposes both lookups, so a fight shown ahead of time can differ from the one actually fought.

The fix I want is for the mission lookup to resolve the absolute system and then defer entirely to GetBossFightConfigForSystem. That method already contains the same authored-list check, BossFights.Count > index, and the boss-mission seeding. I could copy the GetBossMissionIndexForAbsoluteSystemIndex call into the else branch here, but that would keep two copies of the bounds check and the generator call that could drift apart again. Delegating leaves one rule for which fight a system gets.

For authored systems nothing changes: both paths return BossFights[absoluteSystemIndex] under the identical condition. For generated systems the fight no longer depends on which mission in the system is passed. Take a generated system whose boss mission index is, say, 17, and a mission 15 in that system. Today the mission lookup generates with 15 and the system lookup with 17, so the two fights probably differ. After the change both use 17. If mission 17 itself is passed, the result is the same as today, provided the galaxy config maps it back to 17. That should hold but still has to be checked. A test should assert that every mission index of one generated system yields a fight equal to GetBossFightConfigForSystem for that system, and that authored systems still return their listed config.

The existing comment about converting to an absolute index stays true. I extend it and add a summary stating that the mission lookup now returns the system's fight.

@@ -56,22 +56,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the boss fight of the system that holds the mission, so every mission of a system
+    /// gets the same fight that GetBossFightConfigForSystem gives for that system.
+    /// </summary>
     public BossFightConfig GetBossFightConfigForMission(int missionIndex)
     {
         var galaxyConfig = GameData.Instance.GalaxyConfigPrefab;
         int systemIndex = galaxyConfig.GetSystemOfLevel(missionIndex);
         int sectorIndex = galaxyConfig.GetSectorOfLevel(missionIndex);
         // BossFights is indexed by system across the whole galaxy, so the system's index within
-        // its sector is converted to an absolute index first.
+        // its sector is converted to an absolute index first. A generated fight is then seeded
+        // with the system's boss mission index, not with missionIndex.
         int absoluteSystemIndex = galaxyConfig.RelativeSystemToAbsolute(sectorIndex, systemIndex);
-        if (BossFights.Count > absoluteSystemIndex)
-        {
-            return BossFights[absoluteSystemIndex];
-        }
-        else
-        {
-            return BossFightsGenerator.GenerateRandomBossFight(missionIndex, BossActionsGoupA, BossActionsGoupB, BossActionsGoupC);
-        }
+        return GetBossFightConfigForSystem(absoluteSystemIndex);
     }
 
     /// <summary>
